When the account page fails to load, the window swaps the browser for a line of text that tells the user to open the page again. Nothing in the window does that, so a brief network drop sends people back to the launcher. Let them try again right there, with a button or F5, and return to the same account view, including a pending device approval. Show when the page was last tried, so a repeated failure is noticeable. Don't offer this where reloading cannot help: refused sessions, a browser that never started, or messages supplied by other code.

The error view is a dead end at the moment. ShowConnectionError hides the browser, shows a label over the whole area and puts "Website connection unavailable" in the status strip. The text passed from OpenPage ends with "Check your connection, then open it again.", and the text used for a blank message says to close the window and try again. Both ask for an action that the window itself has no control for. The user has to find the launcher and start over, even when the connection came back a second later.

The cause is simply that the view is built from labels only. The window already holds what a second attempt needs: activeView and activeApproval are fields, and OpenPage is the method that turns them into a navigation. So I don't need a new way to load anything. I need a control in the error view, a rule for when it may appear, and a small handler that calls OpenPage again.

The rule matters more than the control. ShowConnectionError is public, and the launcher probably calls it for failures of its own, such as not getting a session at all. Loading a page again does nothing for those. I therefore keep the one-argument form exactly as a caller knows it, with no button, and put the work in a private overload that takes canRetry. Only the places in this class that know the account page itself failed pass anything other than false.

There are three such places. The general completion handler has two: a navigation the page started and that failed, and one that came back with a status of 400 or more. OpenPage has the third, in its catch. A refused account session keeps using the one-argument form, because its credentials probably work only once and sending them again would be wrong. That user has to reconnect, which only the launcher can arrange.

For a navigation the page started, I considered reloading the exact address that failed. It sounds friendlier, but the failed request may have been a form submission, and fetching that address again with a plain request is not the same thing. Going back to the active account view is predictable and repeats nothing the user submitted. The cost is that someone deep in a settings page lands at the start of the account view, which I accept.

In OpenPage the condition is version == navigationVersion. InvalidateNavigations increments the counter and stops the browser, so a load that is under way when someone signs out can end up in this catch through no fault of the network. Say the call started at version 3 and the sign-out moved the counter to 4: the comparison is false, and the view appears without a button, just as it does now. If nothing intervened, both are 3 and the button appears. The comparison has to be evaluated before ShowConnectionError runs, since that method bumps the counter itself; as an argument, it is.

A browser that failed to start is the other hopeless case. InitializationFailed reports it, and as far as I know the start task is kept for the life of the window, so another OpenPage would only meet the same fault. I check this inside the private overload and not at each call, so that none of the three places can forget it. Recovering from that state means a new window, which is the launcher's decision.

Here is an ordinary failure. OpenPage("register", null) runs while the machine is offline. Under the present lines the status reads "Website connection unavailable", the label shows the could-not-load text, and that is all. With the new lines the label is the same, the status reads something like "Website connection unavailable · last tried 14:05:09", and a "Try again" strip sits along the bottom. Clicking it calls OpenPage with "register" and no approval, so the user returns to registration and not to the plain accounts view.

The time in the status is there for a reason. Offline, a second attempt can fail almost at once, and the same text would come straight back; the button would look broken. A counter of attempts would also work, but it needs resetting whenever another caller opens a page or a load succeeds. The time needs no state. I add it only when the button is offered, so ShowConnectionError("   ") from elsewhere still gives the plain status and the existing generic text.

The offer must also end at the right moments. ShowOpeningPage takes it away because a load is starting. InvalidateNavigations takes it away too: after a sign-out, a button that reopens the previous user's pending approval would be misleading. ShowConnectionError calls InvalidateNavigations before it makes its own offer, so the order works out, provided OfferRetry comes last in that method. InvalidateNavigations may also run on a disposed window, so OfferRetry returns early there.

A click has nobody awaiting it. OpenPage rethrows after showing the error view, and an exception leaving an async click handler would reach the message loop as unhandled. The handler therefore swallows whatever OpenPage throws: for a failure the view is already up to date, with a fresh button where one is due, and for a cancellation the newer request decides what the window shows. Callers that await OpenPage directly still get their exceptions as before.

Double clicks deserve a thought. OpenPage releases a gate in its finally, so a retry may have to wait behind other work before the button disappears. I disable the button as soon as the handler starts, and OfferRetry enables it again with the next offer. F5 goes through PerformClick, which ignores a disabled button, so the keyboard cannot queue a second load either. When there is no button, F5 is passed on to the base class.

Layout and focus need some care. The method currently brings the label and then the status strip to the front; the button goes between them, docked to the bottom, so it lies over the label as the status strip does at the top. The message stays centred where it is today. I select the button so that Enter works at once, but only if this window is the active one. Otherwise a failure in the background could pull focus away from the launcher.

A check against a loopback origin should pin down four things. A failed OpenPage("register") shows the button, and clicking it once the origin answers requests the register view again. A refused session and a direct ShowConnectionError call show no button. ClearSession on a window that is showing the button removes it. Finally, a retry that fails again leaves the button enabled and lets no exception escape. The existing flows, which open a page, post a session and then clear it, should run as they do now, since none of their signatures or messages change.

@@ -5,8 +5,9 @@
  * once through EnsureReady, and then navigate through NavigateAndWait. NavigateAndWait waits up to
  * 30 seconds for its own navigation to finish and falls back to the site's main page on a 404. A
  * version counter, bumped by InvalidateNavigations and Dispose, cancels callers that were queued
- * before the bump. Failures hide the browser behind an error label, and a user close only hides
- * the window.
+ * before the bump. Failures hide the browser behind an error label. When the account page itself
+ * can be loaded again, a button below the label reopens it in place. A user close only hides the
+ * window.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,18 @@
             Dock = DockStyle.Fill, Padding = new Padding(32),
             ForeColor = Color.Gainsboro, BackColor = Color.FromArgb(14, 15, 17),
             TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false, Visible = false
+        };
+        /// <summary>
+        /// Part of the error view, shown and hidden only by OfferRetry. A click or F5 reopens
+        /// activeView together with activeApproval.
+        /// </summary>
+        private readonly Button retryButton = new Button
+        {
+            Dock = DockStyle.Bottom, Height = 44,
+            ForeColor = Color.Gainsboro, BackColor = Color.FromArgb(38, 40, 44),
+            FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderSize = 0 },
+            UseVisualStyleBackColor = false, Visible = false,
+            Text = "Try again"
         };
         /// <summary>
         /// Created once by EnsureReady and never reset, so a failed start stays failed for this
@@ -141,9 +154,10 @@
             Size = new Size(Math.Min((int)(1000 * scale), workingArea.Width), Math.Min((int)(800 * scale), workingArea.Height));
             MinimumSize = new Size(640, 480); StartPosition = FormStartPosition.CenterParent;
             web.DefaultBackgroundColor = BackColor;
-            // The fill controls are added before the top-docked status label, so the label claims
-            // its strip first and the browser and error label fill the rest.
-            Controls.Add(web); Controls.Add(connectionError); Controls.Add(status);
+            // The fill controls are added before the docked retry button and status label, so those
+            // two claim their strips first and the browser and error label fill the rest.
+            Controls.Add(web); Controls.Add(connectionError); Controls.Add(retryButton); Controls.Add(status);
+            retryButton.Click += async (s, e) => await RetryAccountPage();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,14 +280,16 @@
                 if (showingConnectionError || navigationInProgress) { return; }
                 if (!e.IsSuccess)
                 {
-                    ShowConnectionError("The account page could not load. Check your connection, then open it again.");
+                    // A retry returns to the active account view and not to the address that
+                    // failed, because that request may have been a form the page submitted.
+                    ShowConnectionError("The account page could not load. Check your connection, then open it again.", true);
                     return;
                 }
                 // IsSuccess can be true for an HTTP error response, so the status code is checked
                 // separately.
                 if (e.HttpStatusCode >= 400)
                 {
-                    ShowConnectionError("The website could not open this account page. Try again after the website is available.");
+                    ShowConnectionError("The website could not open this account page. Try again after the website is available.", true);
                     return;
                 }
                 if (!usedFallback)
@@ -314,7 +330,10 @@
             {
                 // Cancellations skip this path and propagate without an error view. Every other
                 // failure shows the message and is rethrown to the caller.
-                ShowConnectionError("The account page could not load. Check your connection, then open it again.");
+                // A page stopped by a later invalidation, such as a sign-out, offers no retry. The
+                // versions are compared here, before ShowConnectionError bumps the counter itself.
+                ShowConnectionError("The account page could not load. Check your connection, then open it again.",
+                    version == navigationVersion);
                 throw;
             }
             finally { navigationGate.Release(); }
@@ -393,6 +412,8 @@
         internal void InvalidateNavigations()
         {
             navigationVersion++; pendingNativePostMarker = null;
+            // A retry still on offer belongs to the page from before the bump, so it ends as well.
+            OfferRetry(false);
             // Stop is called only once a CoreWebView2 exists and the form is not disposed.
             if (BrowserReady && !IsDisposed) { web.CoreWebView2.Stop(); }
         }
@@ -510,29 +531,102 @@
             var uri = new Uri(value); return testOrigin.GetLeftPart(UriPartial.Authority) + uri.PathAndQuery + uri.Fragment;
         }
 
+        /// <summary>
+        /// For failures that loading the account page again cannot repair, such as a refused
+        /// session. The error view then has no retry button.
+        /// </summary>
         public void ShowConnectionError(string message)
+        {
+            ShowConnectionError(message, false);
+        }
+
+        /// <summary>
+        /// Passing true for canRetry adds the retry button and the time of the failed attempt,
+        /// unless the browser itself could not start.
+        /// </summary>
+        private void ShowConnectionError(string message, bool canRetry)
         {
             if (IsDisposed) { return; }
             // The flag is set before invalidating, so completion events from the stopped
             // navigation are ignored until ShowOpeningPage.
             showingConnectionError = true;
             InvalidateNavigations();
-            status.Text = "Website connection unavailable";
+            // A failed browser start stays failed for this window, so a retry would only repeat it.
+            var retryOffered = canRetry && !InitializationFailed;
+            // The time shows that a retry really ran when the same message comes straight back.
+            status.Text = retryOffered
+                ? "Website connection unavailable · last tried " + DateTime.Now.ToString("T")
+                : "Website connection unavailable";
             // A blank or whitespace message falls back to a generic connection text.
             connectionError.Text = string.IsNullOrWhiteSpace(message)
                 ? "The website could not connect. Close this window and try again."
                 : message;
             web.Visible = false;
             connectionError.Visible = true;
-            // The status label is brought to the front last, so it stays on top of the error
-            // label.
+            // The retry button and the status label are brought to the front after the error label,
+            // so both strips stay on top of it.
             connectionError.BringToFront();
+            retryButton.BringToFront();
             status.BringToFront();
+            // This comes last because InvalidateNavigations above has ended any earlier offer.
+            OfferRetry(retryOffered);
+        }
+
+        /// <summary>
+        /// Shows or removes the retry button. ShowConnectionError makes the offer, and
+        /// InvalidateNavigations and ShowOpeningPage end it.
+        /// </summary>
+        private void OfferRetry(bool offered)
+        {
+            // InvalidateNavigations can still be called on a disposed window.
+            if (IsDisposed) { return; }
+            // RetryAccountPage disables the button for its attempt, so a new offer enables it again.
+            retryButton.Enabled = offered;
+            retryButton.Visible = offered;
+            // Selecting the button lets Enter work at once. It is done only while this window is
+            // active, so a failure in the background does not take focus from the launcher.
+            if (offered && ActiveForm == this) { retryButton.Select(); }
+        }
+
+        /// <summary>
+        /// Runs when the retry button is clicked. It goes through OpenPage, so the gate and the
+        /// version check apply to it as to any other caller.
+        /// </summary>
+        private async Task RetryAccountPage()
+        {
+            // OpenPage may wait for the gate before ShowOpeningPage hides the button, and a second
+            // click in that time must not queue a second load.
+            retryButton.Enabled = false;
+            try
+            {
+                await OpenPage(activeView, activeApproval);
+            }
+            catch
+            {
+                // Nobody awaits a click, so nothing may escape from here. After a failure OpenPage
+                // has already shown the error view again, and after a cancellation the newer
+                // request decides what the window shows.
+            }
+        }
+
+        /// <summary>
+        /// Makes F5 press the retry button while it is on offer. PerformClick ignores a disabled
+        /// button, so the key cannot start a second attempt during a running one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && retryButton.Visible)
+            {
+                retryButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ShowOpeningPage()
         {
             showingConnectionError = false;
+            OfferRetry(false);
             connectionError.Visible = false;
             web.Visible = true;
             status.Text = "Opening your account…";
